A bimetallic thermometer profile stores a contact count and two contact setpoints with bounds, but nothing says which setpoints the count puts in use, and contradictory values are accepted silently. A setpoint can lie outside its own bounds, bounds can be reversed, the two windows can overlap, or the count can be one the profile has no values for.

Callers should be able to ask a profile which contacts are in use and get readable messages for every such contradiction among them. Unused contacts must not be reported. Defaults, stored profile data and assigning values must keep working as today.

The profile describes a thermometer that may carry switching contacts. It has a contact count, two setpoints and a lower and upper bound for each. The header comment calls these plain stored values with no checks between them, and the comments in the constructor say the same twice: nothing ties the count to the setpoints that apply, and nothing enforces the relation between a setpoint and its bounds once the values change.

The first gap is one of meaning. A new profile has ContactCount at 0 while FirstContact is 50 and SecondContact is 80. Someone reading the profile has to know independently that a count of 0 makes both numbers irrelevant, that 1 makes only the first relevant, and that 2 makes both relevant. That rule belongs with the data, because otherwise each consumer has to restate it and may restate it differently.

The second gap is consistency. The defaults are sensible: 50 sits within 40..60, 80 sits within 70..90, and the windows are apart. That is only true of the starting numbers. As soon as a value is edited or read back from a file, the profile can contradict itself and give no sign of it.

Take a profile with ContactCount set to 2 and FirstContact set to 65, everything else left at its default. Today the object simply holds 65 next to a window of 40..60. With the new CheckContacts the result is one message, "第1接点设定值65超出范围40~60". The second contact is still 80 within 70..90, and the windows 40..60 and 70..90 do not meet, so nothing else is reported.

Now take the same count with the setpoints at their defaults and FirstContactUpper raised to 75. Each setpoint is still inside its own window, so a check of each contact alone finds nothing. The windows 40..75 and 70..90 do overlap, since 40 is below 90 and 70 is below 75, and that gives the overlap message. This is why the pair needs a comparison of its own.

The obvious alternative is to put the checks in the setters and throw. I reject it because these values depend on each other and are assigned one at a time. Moving the first window from 40..60 to 70..80 passes through 70..60 if the lower bound goes first, and a throwing setter would refuse a perfectly good edit. Loading the JSON file probably assigns properties one by one as well, so a strict setter could make a saved profile unreadable depending on the order. Clamping is worse, since it would change a user's number without telling them.

So the check is something a caller asks for when the values are complete. It returns a list of messages and an empty list when all is well. I prefer a list to a single yes or no, because a person correcting a form needs to know which contact is wrong, and two contacts can be wrong at once.

Both new members on the profile are methods, not properties. The profile belongs to a JSON file, and a public readable property would probably be written into it. Methods leave the stored data alone, and so does the constant MaxContactCount. The small nested type ContactSetting does have properties, but it only exists as a returned value and the profile holds no member of that type.

GetActiveContacts carries the rule about the count, and CheckContacts builds on it, so the two cannot disagree about which contacts matter. With the default count of 0 the list is empty and so are the problems, even if somebody has left odd numbers in the unused fields. Reporting on a contact the instrument does not have would only teach users to ignore the messages.

A count outside 0 to 2 needs a decision. A negative count yields no contacts and one message about the count. A count of 3 yields the message about the count as well, and the two contacts the profile does have values for are still returned and checked. I do not stop at the first message, because the other findings remain useful when the count is corrected.

The limits are inclusive for a setpoint: 40 and 60 are both fine in 40..60. Windows that only touch, such as 40..60 and 60..90, are not treated as overlapping, because a shared edge is a natural way to split a scale. One consequence is that two identical windows of zero width also pass, which I accept as a harmless corner. Reversed bounds get their own message, and then the setpoint and overlap checks are skipped for that contact, since comparing against a window that does not exist would only add noise. A NaN bound fails the ordering comparison and so also lands in the bounds message.

I deliberately do not demand that the first setpoint be lower than the second. The default numbers suggest that order, but nothing here states it as a rule, and the overlap comparison works whichever window is lower. I also leave the measuring range out of it: whether a setpoint must lie between InputLRV and InputURV is a separate question.

The comments have to move with the behaviour. The header's claim that there are no checks becomes false, as do both constructor remarks, so they now say what the methods do and that the setters still enforce nothing. The description of ContactCount gains the meaning of each value. The instrument information form constructs this profile with no arguments and reads FILEPATH; neither is affected. Having that form display the messages is a natural follow-up, but it is work for the form.

Tests should pin the defaults giving no active contacts and no problems, a count of 1 ignoring a broken second contact, and a count of 2 returning both in order with their values. They should also cover setpoints exactly on each bound, a setpoint just outside, reversed bounds giving one message for that contact, touching against overlapping windows in either order, and counts of -1 and 3. Finally, a profile written out and read back should contain the same fields as it does now.

@@ -4,8 +4,11 @@
  * numbers. It then sets this type's scale interval, contact count and two contact setpoints, each
  * with a lower and upper bound. The static constructor makes sure the shared instrument folder
  * exists, and FILEPATH names this category's JSON file in that folder. The added properties are
- * plain stored values with no checks between them.
+ * plain stored values and their setters accept anything. GetActiveContacts gives the contacts that
+ * ContactCount puts in use, and CheckContacts reports where the values of those contacts
+ * contradict each other.
  */
+using System.Collections.Generic;
 using System.IO;
 using ALVENEX.Core;
 using ALVENEX.Documenting.Types;
@@ -22,6 +25,10 @@
     {
         //默认拥有接点数量
         private int _contactCount = 0;
+        /// <summary>
+        /// Number of contacts this profile holds a setpoint and bounds for.
+        /// </summary>
+        public const int MaxContactCount = 2;
         /// <summary>
         /// One JSON file per category, named after InstrumentCategory.Bimetal.
         /// </summary>
@@ -60,12 +67,12 @@
             ToleranceStrs = new string[] { "± 1.0%*FS °C" };
             DisplayToleranceStrs = new string[] { "± 1.0%*FS °C" };
             ScaleInterval = 1;
-            // ContactCount starts at 0, yet the contact values below are still filled. Nothing in
-            // this class ties the count to which setpoints apply.
+            // ContactCount starts at 0, yet the contact values below are still filled. They are
+            // starting values only; GetActiveContacts leaves them out until the count is raised.
             ContactCount = 0;
             // Each default setpoint sits inside its own bounds, 50 within 40..60 and 80 within
-            // 70..90, so the two windows do not overlap. Nothing enforces that when the values are
-            // changed.
+            // 70..90, so the two windows do not overlap. The setters do not enforce that when the
+            // values are changed; CheckContacts reports it for the contacts in use.
             FirstContact = 50;
             SecondContact = 80;
             FirstContactLower = 40;
@@ -88,6 +95,7 @@
 
         /// <summary>
         /// 接点数量
+        /// 0: no contact in use, 1: only the first contact, 2: both contacts.
         /// </summary>
         public int ContactCount
         {
@@ -148,6 +156,49 @@
         {
             get => _secondContactUpper;
             set => _secondContactUpper = value;
+        }
+        #endregion
+
+        #region Contact
+        /// <summary>
+        /// 获取启用的接点
+        /// These are methods, not properties, so that they stay out of the stored profile.
+        /// </summary>
+        /// <returns>The contacts covered by ContactCount, first contact first</returns>
+        public List<ContactSetting> GetActiveContacts()
+        {
+            List<ContactSetting> contacts = new List<ContactSetting>();
+            if (ContactCount >= 1)
+                contacts.Add(new ContactSetting(1, FirstContact, FirstContactLower, FirstContactUpper));
+            if (ContactCount >= 2)
+                contacts.Add(new ContactSetting(2, SecondContact, SecondContactLower, SecondContactUpper));
+            return contacts;
+        }
+
+        /// <summary>
+        /// 检查接点设置
+        /// Contacts that are not in use are not checked.
+        /// </summary>
+        /// <returns>One message per contradiction, empty if there is none</returns>
+        public List<string> CheckContacts()
+        {
+            List<string> problems = new List<string>();
+            if (ContactCount < 0 || ContactCount > MaxContactCount)
+                problems.Add(string.Format("接点数量{0}无效，应为0至{1}", ContactCount, MaxContactCount));
+
+            List<ContactSetting> contacts = GetActiveContacts();
+            foreach (ContactSetting contact in contacts)
+            {
+                // Without a proper window there is nothing to compare the setpoint with.
+                if (!contact.HasValidBounds)
+                    problems.Add(string.Format("第{0}接点下限{1}大于上限{2}或无效", contact.Number, contact.Lower, contact.Upper));
+                else if (!contact.IsSetpointInBounds)
+                    problems.Add(string.Format("第{0}接点设定值{1}超出范围{2}~{3}", contact.Number, contact.Setpoint, contact.Lower, contact.Upper));
+            }
+
+            if (contacts.Count == 2 && contacts[0].Overlaps(contacts[1]))
+                problems.Add(string.Format("第{0}接点与第{1}接点的设定范围重叠", contacts[0].Number, contacts[1].Number));
+            return problems;
         }
         #endregion
 
@@ -165,5 +216,50 @@
         private double _secondContactUpper;
 
         #endregion
+
+        #region Contact setting
+        /// <summary>
+        /// 接点设置
+        /// Values of one contact, taken from the profile when GetActiveContacts is called.
+        /// </summary>
+        public sealed class ContactSetting
+        {
+            internal ContactSetting(int number, double setpoint, double lower, double upper)
+            {
+                Number = number;
+                Setpoint = setpoint;
+                Lower = lower;
+                Upper = upper;
+            }
+
+            /// <summary>
+            /// 接点序号, starting at 1
+            /// </summary>
+            public int Number { get; }
+            public double Setpoint { get; }
+            public double Lower { get; }
+            public double Upper { get; }
+
+            /// <summary>
+            /// False for reversed bounds and also when a bound is NaN.
+            /// </summary>
+            public bool HasValidBounds => Lower <= Upper;
+
+            /// <summary>
+            /// Both bounds belong to the window.
+            /// </summary>
+            public bool IsSetpointInBounds => Setpoint >= Lower && Setpoint <= Upper;
+
+            /// <summary>
+            /// Windows that only share an edge do not overlap, nor does one with invalid bounds.
+            /// </summary>
+            public bool Overlaps(ContactSetting other)
+            {
+                return HasValidBounds && other.HasValidBounds
+                    && Lower < other.Upper && other.Lower < Upper;
+            }
+        }
+
+        #endregion
     }
 }
